Ground contact under the landing gear is judged from one thin ray below the middle of each gear collider. A wheel carried by a plank edge, a rock or a steep slope beside that middle reads as hovering, or as over nothing, so grounding and wheel braking can fail while the aircraft really rests on its wheels. Contact should reflect ground anywhere near the underside of each gear part, and the reported clearance, point and normal should belong to the ground found that way. Wheels on level ground must read as they do today, and each gear part still counts once.

ProbeGroundContact takes a gear collider, reads its bounds, and puts a single ray origin 15 cm above the bottom of those bounds at the horizontal centre. The ray reaches that lift plus AviationConfig.GroundedRayLengthMeters. Whatever lies directly below the middle of the wheel is the only ground the wheel can know about. For a ball resting on a flat field that is the right place to look, because the lowest point and the contact point coincide.

They stop coinciding as soon as the ground is not level. A sphere on a slope touches uphill of its lowest point, and a sphere between two planks touches their edges and nothing beneath its middle. In the first case the ray reports a clearance that does not exist; in the second it may report no ground at all. The physics engine is holding the aircraft up while this query denies it.

The consequence is sharpest for braking. The comment on _wheelBrakeContact says the flag is set only when a wheel probe's clearance is at most 5 cm. That is a sensible limit when the clearance is honest, but here part of the figure comes purely from measuring at the wrong spot, so a wheel pressed against a slope can fail it.

Take a wheel of radius 0.30 m, a size I pick for illustration, touching a slope that rises 3 for every 4 along, with the hull pointing uphill. The surface normal has a y of 0.8, so the 0.3 steepness limit accepts it. Directly below the centre the ground is 0.30 / 0.8 - 0.30 = 0.075 m under the wheel's lowest point. The present ray reports 0.075, which is over 0.05, so the wheel touches but does not count for braking.

Now look 0.18 m uphill, which is 0.6 of the radius. The sphere's underside is 0.06 m above its lowest point there, and the ground has climbed 0.135 m from -0.075, also to 0.06. The clearance is 0, and the wheel counts. If the hull sits at 45 degrees to the slope, the nearest off-centre column still gives about 0.04 m, inside the limit.

The second example is the same wheel sunk between two planks 0.30 m apart, over a drop deeper than the ray reaches. The centre ray misses, so the wheel reads as airborne. The edges meet the sphere 0.15 m from its centre, with the plank tops about 0.040 m above the wheel's bottom. A column 0.18 m out starts from an underside 0.06 m up and finds plank at roughly 0.02 m clearance, which is both ground contact and brake contact.

So I want several columns per gear part, with the least clearance winning. The essential detail is that each off-centre column has to be measured from the collider's own underside at that spot, not from the bottom of the bounds. Measuring from the bounds would make the level-ground figures equal everywhere and give false negative clearances beside a raised edge. Collider.Raycast tests one collider only, so a ray sent upward from just below the bounds gives that underside for a sphere, box or any other skid shape.

Raising the 5 cm brake limit would be a smaller change, but it would let a wheel hovering over flat ground brake, and it does nothing for the gap case. A sphere cast would fit the wheels well, but skids can carry other shapes, and a cast starting in overlap reports hits without a useful point or normal. Vertical rays keep the 15 cm lift, the steepness limit and the existing meaning of a negative clearance for sunken gear.

Four extra columns, fore, aft and to either side, cover the cases above. I align them with the hull's heading flattened onto the horizontal, so the same obstacle in the same place relative to the aircraft reads the same whatever the compass direction. A hull standing on its nose or tail has no usable flattened forward axis, so the hull's up axis stands in, being nearly horizontal then. The reach uses the smaller horizontal half-size of the bounds, which keeps columns close in on a narrow skid. A column that misses the collider altogether is simply ignored.

Level ground has to stay as it is for the wheels. On a sphere the off-centre underside is a fifth of the radius higher than the lowest point, so every off-centre clearance on level ground is larger than the centre one and the centre result is kept. Requiring a strictly smaller clearance also keeps the centre on ties, which matters for a flat-bottomed skid. When the centre already has zero or negative clearance I return it at once: the part is touching, its weight is probably already full, and planted gear then costs one ray as now.

Cost matters otherwise, since an airborne gear part casts all five columns. The filter loop currently climbs the hierarchy for a Rigidbody and a Player before looking at the normal or the distance. Testing those two plain values first avoids the searches for hits that could never win. Every test is a rejection, so the order cannot change which collider is chosen, as long as IsSoftVegetation is a plain question without side effects, which it probably is but should be checked.

Each gear part still produces one result, so the fraction keeps its meaning and GroundContactFraction still fills exactly one detail entry per sample point. What changes is that an entry may describe ground beside the centre, with the matching clearance and normal. On slopes and broken ground, clearances shrink and some misses become hits, so the fraction can rise and IsGrounded can turn true where it was false. That is the point of the work. If ground dust code also goes through ProbeGroundContact, its point moves to the real contact, which I would confirm looks right.

There is a limit to this. Ground touching the sphere farther out than 0.6 of its radius falls between columns, so a gap wider than 0.36 m under a 0.30 m wheel can still be missed. Pushing the columns farther out would run them up the steep flank of the sphere, where a contact says more about a wall than about support. I accept that bound and state the fraction as a named constant.

Tests should pin the level field first: the clearance, point and normal of a wheel at rest and of one a few centimetres up must match the centre ray. Then the 3-in-4 slope should set brake contact at headings of 0 and 45 degrees, and the plank gap should give a hit from each side and lengthwise. A wheel well clear of the ground must still miss, a hull pitched straight up must give finite results, and a detail list must hold one entry per sample point in every case.

@@ -6,6 +6,8 @@
  * the recorder registry and the live-instance list, caches part transforms, builds the
  * ground-sample arrays, starts the optional presentation components, and finally calls
  * EnterUnattendedSafeState. OnDestroy undoes those registrations and closes the recorder.
+ * ProbeGroundContact looks below the centre of a gear collider and, unless that already touches,
+ * below four points around it, and keeps the ground with the least clearance.
  * GroundContactFraction probes each sample point through ProbeGroundContact, sums the contact
  * weights and normals, and sets the wheel-contact flags as a side effect; IsGrounded applies a 0.5
  * threshold to that fraction.
@@ -55,7 +57,7 @@
         private float _wheelAngularSpeedRadL, _wheelAngularSpeedRadR;
         // Named ground-sample points (Gear_Wheel_L / Gear_Wheel_R / Gear_TailSkid_L /
         // Gear_TailSkid_R, those that carry a collider). Built once in Initialize and
-        // sampled by GroundContactFraction.
+        // sampled by GroundContactFraction, each over the footprint of its collider.
         private Transform[] _groundSamplePoints;
         /// <summary>
         /// Parallel to _groundSamplePoints: entry i is the Collider of point i, so both arrays have
@@ -67,7 +69,8 @@
         private bool _wheelGroundContact;
         /// <summary>
         /// Set together with _wheelGroundContact in GroundContactFraction, but only when a wheel
-        /// probe's clearance is at most WheelBrakeContactClearanceMeters (5 cm), so a wheel can
+        /// probe's clearance, taken where its footprint comes closest to the ground, is at most
+        /// WheelBrakeContactClearanceMeters (5 cm), so a wheel can
         /// count as touching without counting for braking.
         /// </summary>
         private bool _wheelBrakeContact;
@@ -332,6 +335,26 @@
         private const float WheelVisualGroundedWeightThreshold = 0.05f;
 
         /// <summary>
+        /// Distance of the off-centre probe columns from the gear collider's centre, as a share of
+        /// its smaller horizontal half-size. On a wheel sphere the underside at 0.6 of the radius
+        /// is 0.2 of the radius above the lowest point, so on level ground the centre column
+        /// always has the least clearance.
+        /// </summary>
+        private const float GearFootprintReachFraction = 0.6f;
+        // How far below the collider's bounds the upward search for its underside starts.
+        private const float GearUndersideSearchMarginMeters = 0.05f;
+        /// <summary>
+        /// Off-centre probe columns in hull terms: x points to the side and y points fore.
+        /// </summary>
+        private static readonly Vector2[] GearFootprintOffsets =
+        {
+            new Vector2(0f, 1f),
+            new Vector2(0f, -1f),
+            new Vector2(1f, 0f),
+            new Vector2(-1f, 0f),
+        };
+
+        /// <summary>
         /// Null when Initialize found no AviationNoiseStaticTarget on this object; otherwise it is
         /// the component's own flag.
         /// </summary>
@@ -694,16 +717,75 @@
         }
 
         /// <summary>
-        /// The ray starts 15 cm above the collider's bottom, at its bounds centre, and reaches that
-        /// lift plus the configured length, so clearance is measured from the collider's bottom.
-        /// Ground above the bottom yields a negative clearance: a hit at 0.10 m gives -0.05.
+        /// Probes the ground below one gear collider and returns a single result for it. The centre
+        /// column starts from the bottom of the collider's bounds; if it already touches, its
+        /// result is final. Otherwise four more columns are measured around it, each from the
+        /// collider's own underside, and the one with the least clearance wins, so a wheel carried
+        /// by an edge or a slope beside its centre still counts. Ties keep the centre column.
         /// </summary>
         private ProbeHitResult ProbeGroundContact(Collider sampleCollider)
+        {
+            Bounds bounds = sampleCollider.bounds;
+            ProbeHitResult best = ProbeGroundColumn(new Vector3(bounds.center.x, bounds.min.y, bounds.center.z));
+            if (best.Hit && best.ClearanceMeters <= 0f) return best;
+
+            // The smaller half-size keeps the columns close in under a long, narrow collider.
+            float reach = Mathf.Min(bounds.extents.x, bounds.extents.z) * GearFootprintReachFraction;
+            Vector3 fore = HorizontalHullHeading();
+            Vector3 side = Vector3.Cross(Vector3.up, fore);
+            foreach (Vector2 offset in GearFootprintOffsets)
+            {
+                Vector3 columnCentre = bounds.center + (side * offset.x + fore * offset.y) * reach;
+                Vector3 underside;
+                if (!TryFindGearUnderside(sampleCollider, bounds, columnCentre, out underside)) continue;
+
+                ProbeHitResult column = ProbeGroundColumn(underside);
+                if (!column.Hit) continue;
+                if (!best.Hit || column.ClearanceMeters < best.ClearanceMeters)
+                    best = column;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The hull's forward axis flattened onto the horizontal plane, as a unit vector. With the
+        /// nose pointing straight up or down that axis vanishes, and the hull's up axis, which is
+        /// horizontal then, takes its place.
+        /// </summary>
+        private Vector3 HorizontalHullHeading()
+        {
+            Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+            if (heading.sqrMagnitude < 0.0001f)
+                heading = Vector3.ProjectOnPlane(transform.up, Vector3.up);
+            return heading.normalized;
+        }
+
+        /// <summary>
+        /// Finds the collider's lowest surface point on the vertical line through columnCentre by
+        /// casting upward against that collider alone, which works for any collider shape. Returns
+        /// false when the line passes beside the collider.
+        /// </summary>
+        private static bool TryFindGearUnderside(Collider sampleCollider, Bounds bounds, Vector3 columnCentre, out Vector3 underside)
+        {
+            Vector3 start = new Vector3(columnCentre.x, bounds.min.y - GearUndersideSearchMarginMeters, columnCentre.z);
+            RaycastHit hit;
+            bool found = sampleCollider.Raycast(
+                new Ray(start, Vector3.up), out hit, bounds.size.y + GearUndersideSearchMarginMeters);
+            underside = found ? hit.point : start;
+            return found;
+        }
+
+        /// <summary>
+        /// The ray starts 15 cm above the given underside point and reaches that lift plus the
+        /// configured length, so clearance is measured from the underside. Ground above the
+        /// underside yields a negative clearance: a hit at 0.10 m gives -0.05.
+        /// </summary>
+        private ProbeHitResult ProbeGroundColumn(Vector3 underside)
         {
             const float probeLiftMeters = 0.15f;
             float rayLength = AviationConfig.GroundedRayLengthMeters;
-            Bounds bounds = sampleCollider.bounds;
-            Vector3 origin = new Vector3(bounds.center.x, bounds.min.y + probeLiftMeters, bounds.center.z);
+            Vector3 origin = underside + Vector3.up * probeLiftMeters;
 
             float nearestDistance = float.PositiveInfinity;
             Vector3 nearestNormal = Vector3.zero;
@@ -712,15 +794,16 @@
             // A mask of -1 covers every layer, and trigger colliders are ignored.
             foreach (RaycastHit hit in Physics.RaycastAll(origin, Vector3.down, rayLength + probeLiftMeters, -1, QueryTriggerInteraction.Ignore))
             {
+                // Rejects surfaces steeper than about 72.5 degrees (normal.y below 0.3).
+                // RaycastAll returns hits unsorted, so the nearest hit is tracked by hand, and the
+                // first of any equal distances is kept. These plain comparisons come first because
+                // a gear collider may cast several columns and the checks below search parents.
+                if (hit.normal.y < 0.3f || hit.distance >= nearestDistance) continue;
                 // Skips colliders whose nearest rigidbody is this hull, anything belonging to a
                 // player, and soft vegetation.
                 if (hit.collider.GetComponentInParent<Rigidbody>() == _rb) continue;
                 if (hit.collider.GetComponentInParent<Player>() != null) continue;
                 if (AviationVegetationContacts.IsSoftVegetation(hit.collider)) continue;
-                // Rejects surfaces steeper than about 72.5 degrees (normal.y below 0.3).
-                // RaycastAll returns hits unsorted, so the nearest hit is tracked by hand, and the
-                // first of any equal distances is kept.
-                if (hit.normal.y < 0.3f || hit.distance >= nearestDistance) continue;
 
                 nearestDistance = hit.distance;
                 nearestNormal = hit.normal;
@@ -743,7 +826,8 @@
 
         /// <summary>
         /// Resets the normal and both wheel flags on every call, and fills probeDetail with exactly
-        /// one entry per sample point, misses included. For example, with four points where the
+        /// one entry per sample point, misses included; a hit entry describes the one footprint
+        /// column that ProbeGroundContact chose. For example, with four points where the
         /// wheels weigh 1 and 0.8 and both skids miss, the fraction is 1.8 / 4 = 0.45 and the hull
         /// is not grounded.
         /// </summary>
